A template parameter's list values are always cut at every comma, and the pieces are kept exactly as they fall. A template author therefore cannot offer a choice that itself contains a comma, and a list written as "new, open" yields an entry with a leading space. Let a parameter state its own separator through a `ListSeparator` attribute, and ask for surrounding whitespace to be removed through a `TrimListValues` attribute. Templates that use neither must produce the same entries as today, and must not gain new attributes or properties when serialized.

`ListValues` is computed from `ListValuesText` with a single expression, `ListValuesText?.Split(',') ?? Array.Empty<string>()`. The comma is hard-coded, and nothing in that expression lets a template say that a comma belongs to a value. The summary above the property confirms that this is deliberate: it splits at every comma and does not trim. The rule is simple, but it limits which choices a template can offer.

Two inputs show the limit. With the text "Parts, small;Parts, large", an author who means two choices gets three entries today: "Parts", " small;Parts" and " large". With `ListSeparator` set to ";", the new getter returns "Parts, small" and "Parts, large". With the text "new, open, closed", today's entries are "new", " open" and " closed", so the second and third carry a leading space. If `TrimListValues` is true and the separator is left alone, the entries become "new", "open" and "closed".

I considered an escape such as a backslash before a comma, which would need no new attribute. It would change the meaning of any existing text that already contains a backslash, and the getter would need a small parser instead of a split. Trimming unconditionally has the same flaw, because a template that has " open" in its list today would silently start to give "open", and a value stored earlier might no longer match. Both behaviours therefore have to be chosen by the template, parameter by parameter.

Another option is to describe each choice as a child element. That would be a second source for the same data, and I would need a rule for a parameter that fills both. `ListValuesText` is the property that carries the data in XML, as the summary says, so I prefer to keep it as the only source and add settings that explain how to read it. The templates controller copies both `ListValues` and `ListValuesText` from the parameter, and both keep their names and types.

The defaults have to reproduce the present results. `ListSeparator` starts as "," and `TrimListValues` starts as false, so "a,b" still gives two entries and an empty text still gives one empty entry. A null text still gives an empty array, now through an explicit check before the split. I use the `Split` overload that takes a string array with `StringSplitOptions.None`, because it allows a separator longer than one character and keeps empty entries, as the character overload does now.

An empty or null separator needs a decision, since an author may write the attribute and leave it blank. Splitting at an empty string has no useful meaning, so the getter falls back to the comma in that case. Trimming happens after the split, so whitespace can still be part of a separator such as " | ". Trimming also does not drop entries: "a, ,b" gives "a", an empty string and "b", which keeps the number of entries the same with or without the option.

Serialization is where a careless default could be noticed. A plain new string property would be written for every parameter, even one that never uses it. `System.ComponentModel` is already imported, so I can put `DefaultValue` on both properties, and the XML serializer then leaves them out while they hold their defaults. Json.NET writes default values unless told otherwise, so each property also gets `DefaultValueHandling.Ignore`. The attribute and the initializer must agree, because a value that is omitted on writing comes back from the initializer on reading; sharing one constant for the comma ensures that.

One consumer question remains. The controller passes on the raw text beside the split array, and nothing in the fields it copies carries the separator. A client that splits `ListValuesText` at commas by itself would still show the wrong choices for a parameter with another separator. Clients probably read `ListValues`, but that has to be checked before a template relies on the new attribute. The comments also have to follow: the header calls the list values comma-separated without exception, and the summary of `ListValues` promises a split at every comma without trimming.

Tests should first pin the unchanged behaviour: "a,b" gives two entries, " b" keeps its space by default, an empty text gives one empty entry, and a null text gives an empty array. They should then cover the ";" example, a separator of several characters, a blank separator falling back to the comma, and trimming that keeps empty entries. A last pair should serialize a default parameter to XML and to JSON and assert that neither new name appears, then set both properties and check that they survive a round trip.

@@ -1,8 +1,8 @@
 /*
  * Describes a template's authentication and its user-editable parameters. Authentication defaults
  * to the No type with no values. A parameter carries data and editor types, a name, parent, title,
- * validation text, default, comma-separated list values, and request URL and response scenario
- * settings.
+ * validation text, default, list values (comma-separated unless the parameter sets another
+ * separator, and optionally trimmed), and request URL and response scenario settings.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,11 @@
 
 	public class ProtocolParameter
 	{
+		/// <summary>
+		/// Separates the list values of a parameter that does not set a separator of its own.
+		/// </summary>
+		private const string DefaultListSeparator = ",";
+
 		public ProtocolParameter()
 		{
 		}
@@ -62,18 +67,46 @@
 		public string ListValuesText { get; set; } = "";
 
 		/// <summary>
-		/// Split from ListValuesText at every comma without trimming, so "a,b" gives two entries
-		/// and an empty text gives one empty entry, not an empty array. XmlIgnore keeps it out of
-		/// XML because ListValuesText carries the data.
+		/// Split from ListValuesText at every ListSeparator, a comma by default, so "a,b" gives two
+		/// entries and an empty text gives one empty entry, not an empty array. Entries are trimmed
+		/// only if TrimListValues is set, and empty entries are kept either way. XmlIgnore keeps it
+		/// out of XML because ListValuesText carries the data.
 		/// </summary>
 		[XmlIgnore]
 		public string[] ListValues
 		{
 			get
 			{
-				return ListValuesText?.Split(',') ?? Array.Empty<string>();
+				if (ListValuesText == null)
+				{
+					return Array.Empty<string>();
+				}
+
+				var separator = string.IsNullOrEmpty(ListSeparator) ? DefaultListSeparator : ListSeparator;
+				var entries = ListValuesText.Split(new[] { separator }, StringSplitOptions.None);
+
+				return TrimListValues ? Array.ConvertAll(entries, entry => entry.Trim()) : entries;
 			}
 		}
+
+		/// <summary>
+		/// Text between two entries of ListValuesText, one or more characters long. Set it when a
+		/// list value itself contains a comma. An empty separator counts as a comma. The default
+		/// is not serialized.
+		/// </summary>
+		[XmlAttribute(AttributeName = "ListSeparator")]
+		[DefaultValue(DefaultListSeparator)]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public string ListSeparator { get; set; } = DefaultListSeparator;
+
+		/// <summary>
+		/// Removes the whitespace around each entry of ListValues, so "a, b" gives "a" and "b".
+		/// The default, false, is not serialized.
+		/// </summary>
+		[XmlAttribute(AttributeName = "TrimListValues")]
+		[DefaultValue(false)]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public bool TrimListValues { get; set; }
 
 		[XmlAttribute(AttributeName = "RequestUrl")]
 		public string RequestUrl { get; set; } = "";
